A document copy with a version above zero gets its version number appended after the file extension, so version 2 of contrato.pdf is shown, and saved to disk, as "contrato.pdf (2)". Windows then no longer recognises the file type, and the user has to rename the file before opening it. The version should sit before the extension, as in "contrato (2).pdf", wherever the display name is used. Names without a real extension, and unversioned documents, keep the names they have now. A document originally called "contrato (2).pdf" must not count as equal to version 2 of contrato.pdf.

The display name comes from the Nome getter. When Versao is zero or below it returns NomeOriginal untouched, and otherwise it glues a space and the version in parentheses onto the very end of NomeOriginal. The comment beside it even gives the outcome: Versao 2 turns "contrato.pdf" into "contrato.pdf (2)". As a label in a grid that is readable, but as a file name it is broken, because everything after the last dot is the extension and here that is "pdf (2)".

This matters because Nome is not only a label. The document form builds its save path with Path.Combine(diretorio, documento.Nome) and writes the unpacked bytes there. Any versioned copy a user saves therefore lands on disk with an extension no program is registered for. The bytes are fine, only the name is wrong, so the cause is squarely in this getter and not in the code that saves.

I could leave Nome alone and offer a second property meant for file names. That would fix nothing until every caller switched over, and it would leave two spellings of the same versioned name in circulation. Correcting Nome itself reaches the save path directly, and ToString follows along because it returns Nome. A new public property would also show up in any JSON written from this class, which I would rather avoid, so whatever support I need stays private.

To place the version I need to know where the extension begins. Path.GetExtension and Path.GetFileNameWithoutExtension are the obvious tools, but on the classic .NET Framework they throw when the string holds characters that are illegal in a path, and the second one also drops any directory part. Nome never throws for such names today, and a getter that feeds display and ToString should not start doing so. A plain search for the last dot is enough, with a few conditions on what counts as an extension.

Those conditions keep today's result wherever the text after the dot is not really an extension. A null or empty name has none. A dot at position zero, as in ".config", starts a name and not an extension, so version 2 stays ".config (2)". A trailing dot has nothing after it. If there is whitespace after the last dot, as in "Contrato no. 12", the dot is punctuation, and version 2 remains "Contrato no. 12 (2)" instead of being split in the middle of a sentence.

The rule is still a heuristic. "Relatorio 1.2024" has a last part that looks like an extension, so version 2 becomes "Relatorio 1 (2).2024". Likewise "backup.tar.gz" becomes "backup.tar (2).gz", which at least keeps the final extension intact. I accept both, since a list of known extensions would need upkeep and would fail on the first unusual format.

Moving the number has a side effect on equality that I cannot ignore. Equals compares the two Nome values, and GetHashCode hashes Nome. With the old shape, a clash between an original name and a versioned one needs an original literally called "contrato.pdf (2)", which is rare. With the new shape it only takes an original called "contrato (2).pdf", and that is exactly how browsers and file managers name duplicates. Left as it is, Equals would start treating two unrelated documents as the same one.

So equality has to rest on the parts and not on the composed text: NomeOriginal and the version. I cannot compare Versao raw, though, because the getter treats every value of zero or below alike, so documents with Versao 0 and Versao -1 and the same name are equal today. A small private VersaoExibida collapses those values to 0, and Nome, Equals and GetHashCode all read it. That keeps the three of them agreeing on what an unversioned document is.

Concretely, take NomeOriginal "contrato.pdf" with Versao 2. The present getter gives "contrato.pdf (2)"; the new one finds the dot at index 8 and inserts the suffix there, giving "contrato (2).pdf". Now take a second document with NomeOriginal "contrato (2).pdf" and Versao 0. Its Nome is "contrato (2).pdf" both before and after. Equals says the two differ today, and it still does afterwards, because the original names differ, even though the display names now match.

The upload form looks up rejected files with Contains on a fresh SisDocumento that carries only NomeOriginal, so its version is 0. Against another unversioned entry of the same name, the new comparison answers true just as the old one does, and against a versioned entry it still answers false. The hash must follow the same two parts, so I combine the name's hash with that of the shown version. A null name contributes 0, which fits string.Equals treating two nulls as equal.

Two consequences lie outside this class. The forms also pass documento.Nome to DownloadDocumento next to UuidDocumento. The uuid probably identifies the document and the name is probably only informative, but that still has to be checked on the service side before release. Also, saving both "contrato (2).pdf" and version 2 of "contrato.pdf" into one folder now targets the same path, and WriteAllBytes overwrites. Documents sharing a name and version already have that problem, so the cure belongs in the saving code.

Tests should pin the display name for "contrato.pdf" with versions 0, -1 and 2, then the cases with no extension: "LEIAME", ".config", "Contrato no. 12", a name ending in a dot, and null, which with version 2 gives " (2)" as it does now. For equality I want the same name with versions 0 and -1 equal with matching hashes, versions 1 and 2 different, and the "contrato (2).pdf" pair above different. That last case is the one a later simplification back to comparing Nome would break.

@@ -2,7 +2,8 @@
  * Defines UploadResult, the outcome of a storage attempt, and SisDocumento, the document metadata
  * mapped to snake_case JSON names. SisDocumento adds computed read-only properties for status,
  * versioned name, readable size, latest change and attachment flag. Two static helpers split file
- * names of the form "[tags]name". Equality and hashing both rely on the versioned display name.
+ * names of the form "[tags]name". The versioned name keeps the file extension at the end. Equality
+ * and hashing both rely on the original name together with the version shown.
  */
 using Newtonsoft.Json;
 using System;
@@ -107,12 +108,18 @@
             get
             {
                 // A Versao of 0 or below shows the bare name, while Versao 2 turns "contrato.pdf"
-                // into "contrato.pdf (2)".
-                if (Versao <= 0)
+                // into "contrato (2).pdf", so that a saved copy keeps its file type.
+                if (VersaoExibida == 0)
                 {
                     return NomeOriginal;
                 }
-                return NomeOriginal + $" ({Versao})";
+                string sufixo = $" ({VersaoExibida})";
+                int inicioExtensao = IndiceExtensao(NomeOriginal);
+                if (inicioExtensao < 0)
+                {
+                    return NomeOriginal + sufixo;
+                }
+                return NomeOriginal.Insert(inicioExtensao, sufixo);
             }
         }
 
@@ -136,6 +143,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The version as the display name treats it: every Versao of 0 or below counts as 0,
+        /// meaning unversioned.
+        /// </summary>
+        private long VersaoExibida => Versao <= 0 ? 0L : Versao;
 
         [JsonPropertyAttribute("md5_documento")]
         public string Md5
@@ -311,30 +324,61 @@
         }
 
         /// <summary>
-        /// Equality compares display names, which include the version, and GetHashCode is
-        /// derived from the same display name.
+        /// Equality compares the original name and the version shown, and GetHashCode is derived
+        /// from the same two values. The display name is not enough: "a (1).pdf" may be version 1
+        /// of "a.pdf" or a file that was given that name from the start.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is SisDocumento)
             {
-                // Versions of the same file differ, for example "a.pdf (1)" and "a.pdf (2)", while
+                // Versions of the same file differ, for example "a (1).pdf" and "a (2).pdf", while
                 // separate documents with the same name and version compare equal.
-                return string.Equals(Nome, (obj as SisDocumento).Nome);
+                SisDocumento outro = (SisDocumento)obj;
+                return string.Equals(NomeOriginal, outro.NomeOriginal)
+                    && VersaoExibida == outro.VersaoExibida;
             }
             return false;
         }
 
         public override int GetHashCode()
         {
-            // A null display name hashes to 0, which keeps the hash consistent with string.Equals
+            // A null name contributes 0, which keeps the hash consistent with string.Equals
             // treating two nulls as equal.
-            return Nome?.GetHashCode() ?? 0;
+            int hashNome = NomeOriginal?.GetHashCode() ?? 0;
+            unchecked
+            {
+                return (hashNome * 397) ^ VersaoExibida.GetHashCode();
+            }
         }
 
         public override string ToString()
         {
             return Nome;
+        }
+
+        /// <summary>
+        /// Returns the index of the dot that starts the extension, or -1 when the name has none.
+        /// Path is avoided here because it can throw on characters that are invalid in a path.
+        /// </summary>
+        private static int IndiceExtensao(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+            {
+                return -1;
+            }
+            int ponto = nome.LastIndexOf('.');
+            // Neither ".config" nor a name ending in a dot has an extension.
+            if (ponto <= 0 || ponto == nome.Length - 1)
+            {
+                return -1;
+            }
+            // In "Contrato no. 12" the dot is punctuation and does not start an extension.
+            if (nome.Substring(ponto + 1).Any(c => char.IsWhiteSpace(c)))
+            {
+                return -1;
+            }
+            return ponto;
         }
 
         public static string ObtemNomeSemTag(string FileName)
